A content holder created while the workroom is already in some state does not start out right. In Setup, a view item whose toolbar was collapsed or expanded outside Setup has that temporary state written over its default and is marked modified, though nobody changed anything there. And when the shared content holder tooltip is already showing, a new holder shows neither it nor the text typed so far. New holders should start in Setup with the item's default collapse state, leaving the item unmodified, and should show the tooltip and its current text straight away.

The constructor is where a holder meets a workroom that may have been running for a long time. It does more than subscribe to events: it hands the toolbar view model to the control, applies a collapse state and sets up the include checkbox from the current timeline mode. So the intent is clear that a new holder should match the workroom from its first moment. Two parts of that start-up do not live up to it, the toolbar collapse state and the shared tooltip.

The collapse state comes first, because there the fault reaches the view item itself. The view item carries two values, IsToolbarCollapsed for the current state and DefaultIsToolbarCollapsed for the one that belongs to its configuration. The constructor passes the current value to SetIsToolbarCollapsed whatever the workspace state is. That method also serves as the recorder of a choice made in Setup: there, a value that differs from the default becomes the default, and NotifyModified is called.

The state change handler shows what is meant to happen. When the workspace enters Setup and the two values differ, it calls SetIsToolbarCollapsed with the default, so the temporary state gives way. But that handler only helps holders that exist at the moment of the change. A holder built after Setup has begun gets no such event, and its constructor does the opposite: the temporary state wins and the default is lost.

Take a view item with a default of false whose toolbar is collapsed outside Setup, so its current value is true. The user moves to another view, enters Setup and then opens the first view again, which probably builds a new holder. Under the present lines the constructor passes true, the method sees Setup and a default of false, sets the default to true and marks the item modified. With the new lines the constructor passes false, current and default then agree, nothing is marked, and the control shows an expanded toolbar.

The same item opened outside Setup must keep behaving as it does now. There the value passed on is still the current one, true, and the control is collapsed. The default stays false, because the recording step only applies in Setup. If both values are equal, it makes no difference which one is passed, so the only case with a new result is a holder built in Setup with two values that disagree.

I put the rule in one small method that takes a workspace state and answers with the default for Setup and the current value otherwise. Both the constructor and the state change handler ask it. The constructor gives it the state held by the workspace controller, while the handler gives it the state carried by the event, as it already relies on the event for that decision. For any state other than Setup the answer equals the current value, so the handler still leaves the collapse state alone there.

An alternative is to stop SetIsToolbarCollapsed from touching the default at all. That would break its other use: a collapse or expand made by the user in Setup has to become the default and has to mark the item modified. A flag to suppress the recording would also work, but every caller would then need to know about it. Choosing the right value before the call is enough, since in Setup the default can never differ from itself. I extend the comment in that method to say so.

One thing still has to be checked outside this code. A view item freshly added in Setup might set its current value from somewhere and leave the default untouched, in the expectation that the first holder copies it across. I think that is unlikely, because the state change handler already treats the default as the authority in Setup. If such a place exists, it should set both values itself and not rely on a holder being built.

The toolbar view model is constructed before the collapse state is applied, and in the corrected case the view item's current value now changes right after that. This is no new situation for the view model: the state change handler does the same to a holder that is already in use. The order of handing over the view model and then pushing the collapse state stays as it is.

The tooltip has the simpler form of the same gap. The two handlers read IsVisible and KeyboardInput from the workroom's ContentHolderTooltip, but only when a change event arrives. A holder created while the tooltip is on screen has missed the event that showed it. If the user has typed 12 by then, the existing holders show the tooltip with 12, and the new one shows nothing until visibility or text changes again. With the new lines, that holder's control is told to show the tooltip and is given 12 during construction.

I move the body of each handler into its own method so that the event and the start-up go through the same code, in the way UpdateIncludeButton already serves the constructor. The start-up step checks each part separately. Visibility is passed on only when it is true, and text only when there is some. When the tooltip is hidden and empty, which must be the usual case, construction makes no extra call on the control, and no null or empty text is sent to a control that has nothing to clear.

The text does not depend on visibility, because the existing keyboard handler does not depend on it either: it forwards the text whether or not the tooltip is visible. Keeping the same rule means a new holder ends up with what an older one has been told. Visibility goes first and text second, which probably matches the order in which the events come when a user starts typing. A workroom that is not an IContentHolderWorkroom has no such tooltip, and the type test leaves it alone as before.

I place the tooltip step at the very end of the constructor, when the control has its view model and all the control's events are connected. The shortcut index reaches the control through a separate call, probably after construction, so it is worth confirming that a control can take the index while its tooltip is already showing. Derived holders such as ExportContentHolder pass through this constructor and need no change, since none of the new lines here calls an overridable member of the holder.

Tests should pin the collapse state with a current value of true and a default of false. Built in Setup, both values end up false, the control is expanded and NotifyModified is not called; built in Normal, the control is collapsed and the default remains false. Calling SetIsToolbarCollapsed with true in Setup must still change the default and mark the item. For the tooltip, a visible one with text 12 must reach a new holder's control, and a hidden, empty one must cause no call.

@@ -3,7 +3,9 @@
  * and keeps that control's include checkbox, toolbar collapse state, tooltip and theme in step
  * with the workroom. The constructor subscribes to workspace state, timeline mode, workspace mode,
  * tooltip and theme events, and Close removes the same set of handlers; until Close runs, those
- * event sources hold references to the instance. Toggling the include checkbox signals the view
+ * event sources hold references to the instance. A new holder starts from the state already in
+ * force: the view item's default collapse state in Setup, and the shared tooltip when that is
+ * showing. Toggling the include checkbox signals the view
  * selectors up the embedded workroom chain and then records the view id and view item id pair in
  * the workroom's IncludedViewItems. Selection, maximize and click are raised as request events
  * rather than applied here. Subclasses supply state, toolbar items, snapshots and include-button
@@ -102,9 +104,9 @@
             // collapse state into that control.
             _model = new ContentHolderToolbarViewModel(_workroom,this);
             _contentHolderControl.SetContentToolbarViewModel(_model);
-            // Applies the collapse state stored on the view item; in Setup state this also makes
-            // it the default (see SetIsToolbarCollapsed).
-            SetIsToolbarCollapsed(_viewItem.IsToolbarCollapsed);
+            // In Setup the view item's default is what counts, so a collapse state left over from
+            // outside Setup is neither shown nor recorded as the new default.
+            SetIsToolbarCollapsed(GetToolbarCollapseStateFor(_workroom.WorkSpaceController.WorkSpaceState));
 
             // Sets the checkbox's initial state from the current timeline mode before toggles from
             // the control are listened to.
@@ -112,6 +114,10 @@
             _contentHolderControl.IncludeViewItemToggledEvent += ContentHolderBase_IncludeViewItemToggledEvent;
             _contentHolderControl.MouseOverContentChanged += ContentHolderBase_MouseOverContentChanged;
             _contentHolderControl.TooltipClicked += ContentHolderBase_TooltipClick;
+
+            // The shared tooltip may have been shown before this holder existed, in which case no
+            // change event announces it here.
+            ApplyCurrentTooltipState();
         }
         
         /// <summary>
@@ -142,18 +148,55 @@
 
         private void Workroom_ContentHolderTooltipKeyboardInputChangedEvent(object sender, EventArgs e)
         {
-            // Forwards the shared tooltip's current keyboard text to this holder's control.
+            UpdateTooltipKeyboardInput();
+        }
+
+        private void Workroom_IsContentHolderTooltipVisibleChangedEvent(object sender, EventArgs e)
+        {
+            UpdateTooltipVisibility();
+        }
+
+        /// <summary>
+        /// Change events reach only the holders that already exist, so a new holder takes over what
+        /// the shared tooltip shows at this moment.
+        /// </summary>
+        private void ApplyCurrentTooltipState()
+        {
             if (_workroom is IContentHolderWorkroom cw)
             {
+                // A new control has nothing to hide or clear, so a hidden tooltip and an empty
+                // text are not passed on.
+                if (cw.ContentHolderTooltip.IsVisible)
+                {
+                    UpdateTooltipVisibility();
+                }
+
+                // Independent of visibility, just like the keyboard input event.
+                if (!string.IsNullOrEmpty(cw.ContentHolderTooltip.KeyboardInput))
+                {
+                    UpdateTooltipKeyboardInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the shared tooltip's current keyboard text to this holder's control.
+        /// </summary>
+        private void UpdateTooltipKeyboardInput()
+        {
+            if (_workroom is IContentHolderWorkroom cw)
+            {
                 string newKeyboardInput = cw.ContentHolderTooltip.KeyboardInput;
 
                 _contentHolderControl.NewKeyboardInputForContentHolderTooltip(newKeyboardInput);
             }
         }
 
-        private void Workroom_IsContentHolderTooltipVisibleChangedEvent(object sender, EventArgs e)
-        {
-            // Mirrors the shared tooltip's visibility onto this holder's control.
+        /// <summary>
+        /// Mirrors the shared tooltip's visibility onto this holder's control.
+        /// </summary>
+        private void UpdateTooltipVisibility()
+        {
             if (_workroom is IContentHolderWorkroom cw)
             {
                 bool visible = cw.ContentHolderTooltip.IsVisible;
@@ -435,12 +478,13 @@
         void WorkSpaceController_WorkSpaceStateChangedEvent(object sender, WorkSpaceStateEventArgs e)
         {
             UpdateIncludeButton();
-            // Entering Setup restores the default collapse state when the current one differs; the
-            // include checkbox is re-evaluated first for any state change.
-            if (e.WorkSpaceState == WorkSpaceState.Setup
-                && _viewItem.IsToolbarCollapsed != _viewItem.DefaultIsToolbarCollapsed)
-            {
-                SetIsToolbarCollapsed(_viewItem.DefaultIsToolbarCollapsed);
+            // Entering Setup restores the default collapse state when the current one differs, and
+            // any other state keeps the current one; the include checkbox is re-evaluated first for
+            // any state change.
+            var isToolbarCollapsed = GetToolbarCollapseStateFor(e.WorkSpaceState);
+            if (_viewItem.IsToolbarCollapsed != isToolbarCollapsed)
+            {
+                SetIsToolbarCollapsed(isToolbarCollapsed);
             }
         }
 
@@ -596,7 +640,9 @@
         internal void SetIsToolbarCollapsed(bool isToolbarCollapsed)
         {
             // The view item is updated first; in Setup state a differing value also becomes the
-            // default and the item is marked modified, and the control is updated last.
+            // default and the item is marked modified, and the control is updated last. Code that
+            // only brings the toolbar in line with the workspace must therefore pass the value from
+            // GetToolbarCollapseStateFor, which in Setup never differs from the default.
             _viewItem.IsToolbarCollapsed = isToolbarCollapsed;
 
             if (_workroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup
@@ -607,6 +653,17 @@
             }
 
             _contentHolderControl.IsToolbarCollapsed = isToolbarCollapsed;
+        }
+
+        /// <summary>
+        /// The collapse state the toolbar should have in the given workspace state: the view item's
+        /// default in Setup, where the configuration is edited, and its current state otherwise.
+        /// </summary>
+        private bool GetToolbarCollapseStateFor(WorkSpaceState workSpaceState)
+        {
+            return workSpaceState == WorkSpaceState.Setup
+                ? _viewItem.DefaultIsToolbarCollapsed
+                : _viewItem.IsToolbarCollapsed;
         }
 
         /// <summary>
